The arena and scarlet arenas tests end once a challenge has been refused, so a client that keeps refusing for good after a cooldown or a used-up day would still pass. Extend both to show the refusal lifting: when the arena cooldown has run out the challenge reaches the formation screen again, and when an entry is free again the scarlet challenge matches a rival.

Both tests stop at the refusal. In the arena one, the last checks are the INCDCannotFight prompt, no formation screen and an empty outgoing queue. In the scarlet one, they are the "no sa pvp times" notice, an empty queue and no waiting screen. Nothing after that asks whether the refusal ends when its cause does. A client that latched the refusal on first use, or ignored a later answer from the server, would satisfy every one of those checks while leaving the player locked out of the screen.

I want the recovery to follow the refusal in the same test, on the same open screen. A separate test starting from a clean state would mostly show that an unrefused challenge works, and would miss exactly the stale state I am after. For the same reason I change only what the server answers and leave the screens open, instead of reopening the arena or the scarlet arenas.

For the arena I answer with battle_cd one minute before BattleNow, keeping fight_count at 1 and cur_rank at 98. I prefer that to waiting out a real cooldown, because it pins the rule to the timestamp and costs no long stepping of the clock. The refusal prompt is put away first, so it cannot sit over the card when it is tapped. With a client that never releases the cooldown, the present checks pass and the test ends; with the new ones, the third tap on m_btnChallenge leaves MobileFormation hidden and the assertion that it is showing fails. A client that compares the time properly opens it.

For the scarlet arenas I send the info again with count at 4, which should probably leave one entry of the day, the tightest case that must still be allowed. The challenge then has to send PVPMatchRequest and show the waiting screen. I also answer it with a match, so the wait closes and the test does not end with a request hanging. The rival's name becomes Cerys in that answer, because a result screen still holding the earlier match would otherwise satisfy the name check. A client stuck on the refusal sends nothing, so the check for the sent request fails, where today the test is already over.

The earlier match needs some care. Its follow-up probably still runs as a coroutine on the arenas, so I stop it and hide its result screen before challenging again, then give the screens a short wait to settle. It still has to be checked that stopping the coroutines leaves the arenas able to handle the next match push, which I expect since that push should start its own. All the refusal checks stay as they are and in the same order, so the tests only become stricter.

@@ -153,6 +153,15 @@
                 Assert.Equal("INCDCannotFight", Util.NGUIExtraMan.UINotice.GetComponentsInChildren<NGUIExtraNoticePrompt>().Last().labText.text);
                 Assert.False(MobileFormation.IsShowing());
                 Assert.Empty(man.OuputMessageDeque);
+
+                // The cooldown run out, the same opponent's card takes the challenge to the formation screen again.
+                Util.NGUIExtraMan.UINotice.hidePrompt();
+                BattleWait(0.1f);
+                Answer(man, 0, new JJCBattleResponse { fight_count = 1, cur_rank = 98, battle_cd = BattleMillis(BattleNow.AddMinutes(-1)) });
+                BattleTap(row);
+                BattleTap(MobileBattleArenaEnemyDetailPanel.Get().m_btnChallenge);
+                BattleWait(0.1f);
+                Assert.True(MobileFormation.IsShowing());
             }
             finally
             {
@@ -243,6 +252,23 @@
                 Assert.Contains("no sa pvp times", Util.NGUIExtraMan.UINotice.GetComponentsInChildren<NGUIExtraNoticeBoard>().Select(b => b.getText()));
                 Assert.Empty(man.OuputMessageDeque);
                 Assert.False(MobileScarletArenasWaiting.IsShowing());
+
+                // An entry free again, the same screen's challenge matches the next rival; the first match's result and
+                // its follow-up are put away before it.
+                arenas.StopAllCoroutines();
+                MObileScarletArenasMatchResult.Hide();
+                BattleWait(0.1f);
+                info.count = 4;
+                Answer(man, 0, info);
+                man.OuputMessageDeque.Clear();
+                BattleTap(arenas.btnChallenge);
+                BattleSent<PVPMatchRequest>(UGHeader.PVP_MATCH);
+                Assert.True(MobileScarletArenasWaiting.IsShowing());
+                match.rolename = "Cerys";
+                Answer(man, 0, match);
+                BattleWait(0.1f);
+                Assert.False(MobileScarletArenasWaiting.IsShowing());
+                Assert.Equal("Cerys", MObileScarletArenasMatchResult.Get().enemySAInfo.labPlayerName.text);
             }
             finally
             {
